With a right-to-left language the help text is right-aligned, but its frame still hugs the left margin instead of mirroring to the right. The alignment also updates only when a new topic is set. Both should follow the current language whenever the panel is laid out.

Today `SetHelpTopic` checks `ContentLoaders.Settings.Language` and sets the label gravity to Right or Left, then calls `Layout`. `Layout` always builds the container as `new Bounds(padding, padding, size.Width, size.Height)`. So the frame's left edge sits at `padding` no matter which language is active. Because the frame is sized to the measured text, right gravity only moves lines within that narrow frame. The whole block still sits in the top-left corner, which is the wrong side for a right-to-left reader. A second gap is that the gravity decision lives only in `SetHelpTopic`. A call to `Layout` after the language setting changes keeps the old alignment until another topic arrives.

I want one place that decides direction, and that place should be `Layout`. It already reads the main view width, and every topic change passes through it. I compute `rightToLeft` there once. I use it for the label gravity and for the frame's x position, which becomes `mainWidth - padding - size.Width` in right-to-left and stays `padding` otherwise. I considered keeping the gravity in `SetHelpTopic` and only mirroring the frame in `Layout`. That would leave two readers of the same setting that can disagree after a language switch, so I move the gravity instead. Its comment about "shows up on the next topic" goes away with it.

Here is an example with UnitSize 40 and a 500-wide main view. The padding is 48 and the text is measured within 384. Suppose the measured width is 200. In right-to-left the frame is placed at (48, 48) today and at (500 - 48 - 200, 48) = (252, 48) afterwards. In left-to-right it stays at (48, 48). The right margin then equals the left margin of the left-to-right case.

For `HelpTopic.None` the text is empty, `Layout` skips the bounds branch, and gravity is not touched. That is harmless because the panel is hidden. `Build` still starts with Left gravity. A test should pin the container x for both languages at a known main view width. It should also pin that calling `Layout` alone after switching the language changes the gravity.

@@ -122,17 +122,6 @@
                         text = text.Replace("[[hhcp:" + key + "]]", ContentLoaders.Strings.Unescape(key));
                     }
                     explanationLabel.Text = text;
-                    // Alignment is set again on every topic from the language setting, so a
-                    // language change shows up on the next topic.
-                    if (ContentLoaders.Settings.Language == OrderKind.RightToLeft)
-                    {
-                        explanationLabel.SetGravity(TextAlignment.Right);
-
-                    }
-                    else
-                    {
-                        explanationLabel.SetGravity(TextAlignment.Left);
-                    }
                 }
                 
                 Layout();
@@ -151,12 +140,19 @@
                 {
                     // With UnitSize 40, padding is (int)48.0 = 48 and the text size is 10. On a
                     // 500-wide main view the text is measured within 500 - 20 - 96 = 384, and the
-                    // frame is placed at (48, 48) at exactly the measured size.
+                    // frame is placed at (48, 48) at exactly the measured size. In right-to-left
+                    // the frame is mirrored: a 200-wide measurement puts it at (252, 48).
                     double padding = (int)(ContentLoaders.UnitSize * 1.2);
                     explanationLabel.SetTextSize(ContentLoaders.UnitSize / 4);
+                    // Alignment follows the language setting on every layout, so a language
+                    // change shows up as soon as the panel is laid out again.
+                    bool rightToLeft = ContentLoaders.Settings.Language == OrderKind.RightToLeft;
+                    explanationLabel.SetGravity(rightToLeft ? TextAlignment.Right : TextAlignment.Left);
                     // ContentLoaders.Context must be a ChartContext, or the cast throws.
-                    Size size = explanationLabel.MeasureText(explanationLabel.Text, panel, ((ChartContext)ContentLoaders.Context).MainView.Bounds.Size.Width - 20 - padding * 2, double.MaxValue);
-                    Bounds container = new Bounds(padding, padding, size.Width, size.Height);
+                    double mainWidth = ((ChartContext)ContentLoaders.Context).MainView.Bounds.Size.Width;
+                    Size size = explanationLabel.MeasureText(explanationLabel.Text, panel, mainWidth - 20 - padding * 2, double.MaxValue);
+                    double left = rightToLeft ? mainWidth - padding - size.Width : padding;
+                    Bounds container = new Bounds(left, padding, size.Width, size.Height);
                     Bounds explanation = new Bounds(0, 0, size.Width, size.Height);
 
                     panel.SetBounds(container);
